When a pipelined test set turns a group away, the caller only gets false. A bracket refusal, a mismatch in framework, isolation tag, resources or target node, too wide a priority gap and a time limit overrun all look the same, so it is hard to tell why a run was broken into so many tasks. After an attempt to add a group, the set should say which check refused it, or that nothing did. Which groups are accepted, the order of the checks and the true/false result must stay as they are.

TryAddTestGroup is where a set decides whether a group may join it, and every way of saying no ends in the same bare return false. The bracket is asked first, then a run of comparisons follows for the grouping hash, framework, debugger use, isolation tag, capabilities, resources and target node, and after those come the value gap and the time limit. The method knows exactly which condition fired at the moment it returns, and then throws that knowledge away.

That matters because the refusals mean different things. A time limit refusal says the set is full and a further set is the natural outcome. A mismatched isolation tag or target node says the two groups can never share this set unless the add is forced, however much room it has. Someone working out why a run produces many small tasks has to repeat the comparisons by hand today, and some of the values on the set's side, such as the grouping hash and the running average, are private fields that no property exposes, so from outside that is not fully possible.

I want the set to remember the reason for its latest answer and expose it as a readable property. A nested enum, RefusalReason, gets one member per check plus None, and LastRefusal holds the current value. Nesting it keeps the general-sounding name inside PipelinedTestSet, which matters because the enum only makes sense alongside this method. None comes first, so a set that has never been offered a group reports None without any constructor work.

Changing the return type is the obvious alternative, and I reject it. TestPipelineBuilder loops on while (!pipelinedTestSet.TryAddTestGroup(testGroup, false)), and that negation needs a bool. An out parameter would either break that call or need a second overload beside the first, which is more surface for the same information. A property leaves the signature and that loop alone, and whoever wants the reason reads it after a false.

Another option is to collect every failing check into a flags value. That would mean evaluating all the comparisons even after the first one fails, and it would change how the method runs for a benefit I doubt. The existing order is already a sensible ranking, from the bracket through hard incompatibilities to the softer value and time limits, so reporting the first check that fails is enough. The comment on the property has to say so, because a group can easily fail several checks at once.

To keep the recording from drifting away from the returns, I route each refusal through a small private helper, refuse, which stores the reason and returns false. Each condition then reads as return refuse(RefusalReason.Resources) and so on, with the conditions themselves untouched. Writing an assignment and a return in every branch would need braces everywhere and would make it easy to forget one of the two.

The value has to be cleared as well as set. I reset LastRefusal to None as the first statement of the method, ahead of the bracket call, so an accepted group never leaves an older reason behind. Resetting only on the way out would leave a window in which code run during a successful add could read the stale reason, and starting clean avoids having to think about that. Only TryAddTestGroup writes the property, so it describes the last attempt to add and nothing else.

Take the case the comment already uses: a running average of 500 and a group with priority 620, neither using the debugger, with the value check reached. The gap is 120 and ValueTolerance is 90, so the present code returns false and that is all the caller learns. With the new lines the result is still false and LastRefusal is Value. For the time limit, suppose the priorities are close, MaxTotalExecutionTime is 20 seconds and the new total is exactly 20 seconds. The comparison is >=, so the group is refused now and remains refused, with LastRefusal now ExecutionTime.

The force flag needs care. The compatibility block only runs when the set contains tests and force is off, so a forced add, or one into an empty set, can only be refused by the bracket and can only report Bracket. The null conditions on capabilities and resources stay too: when the set's own value is null that comparison is skipped, so it cannot be given as the reason. If a group is both too far off in priority and too long, Value is reported, since that check comes first.

Tests should pin down one refusal for each member, asserting both the false result and the reason, plus a group that fails two checks and reports the earlier one. I also want a refusal followed by an accepted group to end at None, a new set to start at None, and a forced add refused by the bracket to report Bracket. The boundary at exactly the time limit deserves its own case, because the equality there is easy to misread.

@@ -33,6 +33,24 @@
 		/// </summary>
 		public const int ValueTolerance = 90;
 
+		/// <summary>
+		/// The checks that can refuse a group, in the order TryAddTestGroup makes them.
+		/// </summary>
+		public enum RefusalReason
+		{
+			None,
+			Bracket,
+			GroupingHash,
+			TestFramework,
+			DebuggerUse,
+			IsolationTag,
+			Capabilities,
+			Resources,
+			TargetNode,
+			Value,
+			ExecutionTime
+		}
+
 		private readonly IBracket _bracket;
 
 		/// <summary>
@@ -75,12 +93,15 @@
 
 		/// <summary>
 		/// Returns false if the bracket refuses the group or a compatibility check fails. The force
-		/// flag skips the compatibility checks but still asks the bracket.
+		/// flag skips the compatibility checks but still asks the bracket. LastRefusal tells which
+		/// check refused the group.
 		/// </summary>
 		public bool TryAddTestGroup(TestPipelineGroup testGroup, bool force)
 		{
+			LastRefusal = RefusalReason.None;
+
 			if (!_bracket.TryAcceptTests(testGroup, force))
-				return false;
+				return refuse(RefusalReason.Bracket);
 
 			TestName newFixtureName = testGroup.TestFixtureName;
 			TimeSpan newFixtureExecutionTime = testGroup.ExpectedFixtureExecutionTime;
@@ -97,26 +118,26 @@
 			if (TaskContainsTests && !force)
 			{
 				if (testGroup.TaskGroupingHash != _groupingHash)
-					return false;
+					return refuse(RefusalReason.GroupingHash);
 
 				if (testGroup.TestFrameworkName != TestFrameworkName)
-					return false;
+					return refuse(RefusalReason.TestFramework);
 
 				if (testGroup.UsesDebugger != _usesDebugger)
-					return false;
+					return refuse(RefusalReason.DebuggerUse);
 
 				if (testGroup.IsolationTag != _isolationTag)
-					return false;
+					return refuse(RefusalReason.IsolationTag);
 
 				// When the set's capability or resource value is null, that comparison is skipped.
 				if (_requiredCapabilities != null && testGroup.RequiredCapabilities != _requiredCapabilities)
-					return false;
+					return refuse(RefusalReason.Capabilities);
 
 				if (_resourcesUsed != null && testGroup.ResourcesUsed != _resourcesUsed)
-					return false;
+					return refuse(RefusalReason.Resources);
 
 				if (testGroup.NodeToExecuteOn != _nodeToExecuteOn)
-					return false;
+					return refuse(RefusalReason.TargetNode);
 
 				if (!_usesDebugger)
 				{
@@ -128,10 +149,10 @@
 						// Absolute difference: an average of 500 and a priority of 620 differ by
 						// 120, which exceeds 90, so the group is refused.
 						if (Math.Max(_totalValue, testGroup.Priority) - Math.Min(_totalValue, testGroup.Priority) > ValueTolerance)
-							return false;
+							return refuse(RefusalReason.Value);
 
 						if (newTotalExecutionTime >= _bracket.MaxTotalExecutionTime)
-							return false;
+							return refuse(RefusalReason.ExecutionTime);
 					}
 				}
 			}
@@ -174,6 +195,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The check that refused the group in the most recent TryAddTestGroup call, or None if
+		/// that group was accepted or no group has been offered yet. When several checks would
+		/// fail, only the first one is reported.
+		/// </summary>
+		public RefusalReason LastRefusal { get; private set; }
+
+		/// <summary>
+		/// Records the reason and returns false, so that a check can refuse in one statement.
+		/// </summary>
+		private bool refuse(RefusalReason reason)
+		{
+			LastRefusal = reason;
+			return false;
+		}
+
 		public Action OnPriorityChanged { get; set; }
 
 		/// <summary>
